Asking for the default section of any category only works when the wrapped section provider hands back a concrete List of strings. The provider's contract promises only an enumerable sequence, so one that returns an array, a read-only collection or a lazily produced sequence makes every default query fail with InvalidCastException, even when a default is already stored. All eleven default queries should accept whatever sequence the provider returns and follow one common rule. Results for providers that already return a List must stay the same: stored default first, then the first entry, stored silently, or an empty string.

Each default getter starts the same way: it asks the wrapped provider for its category's sequence and casts the result to List<string>. Only afterwards does it ask the container for a stored default. The cast is the fault. The comment on the helper field even admits that the provider "has to return that type", which is a requirement the type system does not express, because the value arrives as an IEnumerable<string> and an explicit cast is needed to get any further.

The order of the steps makes it worse. Because the cast comes before the container is consulted, a stored default does not help. Take a provider whose beam sections are a string array holding "A" and "B", with "B" already stored under BeamSectionType. Today GetDefaultBeamSection throws InvalidCastException at the cast and never reaches the stored "B". With the new code the array is handed on as a plain sequence, the container yields "B", and "B" comes back.

With the same array and nothing stored, the present code throws at the same point. The new code finds no stored value, takes "A" from the sequence, stores it through SetDefaultBeamSection with silent set to true, and returns "A". That is exactly what a List holding "A" and "B" gives today, so the outcome no longer depends on which collection class the provider happens to choose.

Looking at what the getters do with the list, nothing needs List at all. They read Count to see whether it is empty and they read index zero. Both questions are answered by trying to take one element from a sequence. So the narrow type buys nothing, and the natural fix is to stop asking for it rather than to document it more loudly.

The smallest fix would be to copy the sequence into a new List in each getter. I decide against it for two reasons. It walks the whole sequence even when a default is stored and the list is irrelevant, and it breaks one case that works now: a null list with a stored default casts without complaint and returns the default, whereas the List constructor rejects null. Checking the stored value first and touching the sequence only afterwards avoids both.

The other reason to go further is repetition. The same decision is written out eleven times, and two of the copies, for columns and bracing, have drifted into a nested form that means the same thing. Correcting the cast in eleven places leaves eleven places for the rule to diverge again. I put the rule in one private method, ResolveDefaultSection, and let each getter state only what is particular to it: its list, its Type key and its setter.

I pass the setter in rather than have the shared method write to the container itself. Writing directly would be shorter, since the key is already at hand, but the getters currently adopt a first entry by going through the interface's own setter on this, and I want to keep that route. The setter remains the one place that decides how a default is written, and a subclass that re-implements the interface still has its setter used. The slab getter shows why the pairing deserves to be explicit: it reads the slab list, keys on PlateSectionType and writes through SetDefaultPlateSection, all of which now sit together in one call.

For taking the first entry I use a foreach that returns from its first pass. A LINQ FirstOrDefault looks tidier, but it gives null both for an empty sequence and for a sequence whose first entry is null. The present code tells those apart: an empty list gives String.Empty and stores nothing, while a null first entry is passed to the setter and returned. The loop keeps that distinction and needs no further import. It also disposes the enumerator and never asks for a second element, which matters if the sequence is produced lazily.

Calling the setter inside the loop raises the question of whether a change to the list during the call could upset the enumeration. It cannot here, because the method returns straight after the setter and never advances the enumerator again. A provider that keeps its list live is therefore as safe as it is with indexing.

The null cases stay where they are. If the provider returns null and a default is stored, the default is returned, as now. If nothing is stored, the present code fails with NullReferenceException when it reads Count, and the foreach over a null sequence fails with the same exception type. I see no reason to turn that into an empty string, because it would hide a broken provider and nobody is asking for it.

A stored value that is not a string still comes back as null through the as conversion, and a stored string that has dropped out of the list still wins over the list. Both are arguable choices, but they are existing results rather than part of this problem, so I carry them over along with the comments that explain them. The provider is also still asked for its sequence before the container is consulted, so the order of calls on the two collaborators is unchanged. What differs is that a lazy sequence is not walked when a default exists.

Some comments have to move with the code. The one on the helper field describes the List requirement and becomes false, so it now says that any sequence will do. The warnings inside the base getter about the cast go away, and the ones about stored values and empty lists move to the shared method. The summary on the column getter mentions nested blocks that no longer exist, so that phrase goes while the rule it states stays.

Nothing changes for code that uses the class: the constructor is untouched, each getter keeps its explicit interface signature, and the new method is private. The only difference anyone can notice is that default queries which used to throw InvalidCastException now answer. Code that relies on that exception is improbable, since it signals a mismatch in the provider and not a meaningful state.

A test should use a provider that returns arrays or an iterator and run all eleven getters, since the risk in this kind of consolidation is pairing a list with the wrong key or setter. Distinct first entries per category make such a mix-up obvious, and checking that the container receives each entry under the expected Type with silent true covers the write side. Beyond that I would pin a stored default winning without the sequence being enumerated, an empty sequence giving an empty string with nothing stored, and a List provider returning the same answers as before.

@@ -23,8 +23,8 @@
 
     {
         /// <summary>
-        /// Source of every section list and description. The default getters cast its lists to
-        /// List&lt;string&gt;, so it has to return that type for them.
+        /// Source of every section list and description. The default getters read its lists as plain
+        /// sequences, so any IEnumerable&lt;string&gt; will do for them.
         /// </summary>
         private BuildingApp.ISectionInfoProvider helper;
         /// <summary>
@@ -45,36 +45,33 @@
 
 
 
-        string IXtraSectionInfoProvider.GetDefaultBaseSection()
-        {
-            //baseElement
-            List<String> strings = new List<string>();
-            // This cast runs before the container is checked. It throws InvalidCastException when
-            // the wrapped provider returns any other IEnumerable type, even if a stored default
-            // exists.
-            strings = (List<string>)helper.GetBaseSections(); //we surely need this
-            // A stored default wins over the list, so it is returned even when it no longer
-            // appears in the list.
-            Object val = _default.GetDefaultItem(typeof(BaseElementSection));
-            // Example: with list ["A","B"] and nothing stored, "A" is stored in the
-            // BaseElementSection slot and returned, and a later call returns "A" from the
-            // container.
-            String temp;
+        /// <summary>
+        /// Shared rule behind every default getter. A stored default wins over the list, even when
+        /// it no longer appears there, and the list is then not enumerated. Otherwise the first
+        /// entry is stored silently through the given setter and returned.
+        /// </summary>
+        private string ResolveDefaultSection(IEnumerable<string> sections, Type key, Action<string, bool> setDefault)
+        {
+            Object val = _default.GetDefaultItem(key);
             // The 'as' conversion gives null rather than an exception when the stored value is not
             // a string.
             if (val != null)
-                temp = val as String;
-            else if (strings.Count == 0)
-                temp = String.Empty;
-            else
+                return val as String;
+            // Only the first entry is ever taken from the sequence.
+            foreach (string first in sections)
             {
                 //make them the same
-                (this as IXtraSectionInfoProvider).SetDefaultBaseSection(strings[0], true);
-                temp = strings[0];
+                setDefault(first, true);
+                return first;
             }
-            // String.Empty comes back only when nothing is stored and the list is empty. Nothing
-            // is stored in that case, so the next call looks at the list again.
-            return temp;
+            // Nothing is stored for an empty list, so the next call looks at the list again.
+            return String.Empty;
+        }
+
+        string IXtraSectionInfoProvider.GetDefaultBaseSection()
+        {
+            //baseElement
+            return ResolveDefaultSection(helper.GetBaseSections(), typeof(BaseElementSection), (this as IXtraSectionInfoProvider).SetDefaultBaseSection);
         }
         /// <summary>
         /// Same lookup as the base-section getter, using the beam section list and the
@@ -82,105 +79,35 @@
         /// </summary>
         string IXtraSectionInfoProvider.GetDefaultBeamSection()
         {
-            List<String> strings = new List<string>();
-            strings = (List<string>)helper.GetBeamSections(); //we surely need this
-            Object val = _default.GetDefaultItem(typeof(BeamSectionType));
-            String temp;
-            if (val != null)
-                temp = val as String;
-            else if (strings.Count == 0)
-                temp = String.Empty;
-            else
-            {
-                //make them the same
-                (this as IXtraSectionInfoProvider).SetDefaultBeamSection(strings[0], true);
-                temp = strings[0];
-            }
-            return temp;
+            return ResolveDefaultSection(helper.GetBeamSections(), typeof(BeamSectionType), (this as IXtraSectionInfoProvider).SetDefaultBeamSection);
         }
         /// <summary>
         /// Same lookup for concrete beam sections, keyed by ConcreteBeamSection.
         /// </summary>
         string IXtraSectionInfoProvider.GetDefaultConcreteBeamSection()
         {
-            List<String> strings = new List<string>();
-            strings = (List<string>)helper.GetConcreteBeamSections(); //we surely need this
-            Object val = _default.GetDefaultItem(typeof(ConcreteBeamSection));
-            String temp;
-            if (val != null)
-                temp = val as String;
-            else if (strings.Count == 0)
-                temp = String.Empty;
-            else
-            {
-                //make them the same
-                (this as IXtraSectionInfoProvider).SetDefaultConcreteBeamSection(strings[0], true);
-                temp = strings[0];
-            }
-            return temp;
+            return ResolveDefaultSection(helper.GetConcreteBeamSections(), typeof(ConcreteBeamSection), (this as IXtraSectionInfoProvider).SetDefaultConcreteBeamSection);
         }
         /// <summary>
         /// Same lookup for concrete column sections, keyed by ConcreteColumnSection.
         /// </summary>
         string IXtraSectionInfoProvider.GetDefaultConcreteColumnSection()
         {
-            List<String> strings = new List<string>();
-            strings = (List<string>)helper.GetConcreteColumnSections(); //we surely need this
-            Object val = _default.GetDefaultItem(typeof(ConcreteColumnSection));
-            String temp;
-            if (val != null)
-                temp = val as String;
-            else if (strings.Count == 0)
-                temp = String.Empty;
-            else
-            {
-                //make them the same
-                (this as IXtraSectionInfoProvider).SetDefaultConcreteColumnSection(strings[0], true);
-                temp = strings[0];
-            }
-            return temp;
+            return ResolveDefaultSection(helper.GetConcreteColumnSections(), typeof(ConcreteColumnSection), (this as IXtraSectionInfoProvider).SetDefaultConcreteColumnSection);
         }
         /// <summary>
         /// Same lookup for strip foundation sections, keyed by ConcreteStripFoundationSection.
         /// </summary>
         string IXtraSectionInfoProvider.GetDefaultConcreteStripFoundationSection()
         {
-            List<String> strings = new List<string>();
-            strings = (List<string>)helper.GetConcreteStripFoundationSections(); //we surely need this
-            Object val = _default.GetDefaultItem(typeof(ConcreteStripFoundationSection));
-            String temp;
-            if (val != null)
-                temp = val as String;
-            else if (strings.Count == 0)
-                temp = String.Empty;
-            else
-            {
-                //make them the same
-                (this as IXtraSectionInfoProvider).SetDefaultConcreteStripFoundationSection(strings[0], true);
-                temp = strings[0];
-            }
-            return temp;
+            return ResolveDefaultSection(helper.GetConcreteStripFoundationSections(), typeof(ConcreteStripFoundationSection), (this as IXtraSectionInfoProvider).SetDefaultConcreteStripFoundationSection);
         }
         /// <summary>
         /// Same lookup for composite beam sections, keyed by CompositeBeamSectionType.
         /// </summary>
         string IXtraSectionInfoProvider.GetDefaultCompositeBeamSection()
         {
-            List<String> strings = new List<string>();
-            strings = (List<string>)helper.GetCompositeBeamSections(); //we surely need this
-            Object val = _default.GetDefaultItem(typeof(CompositeBeamSectionType));
-            String temp;
-            if (val != null)
-                temp = val as String;
-            else if (strings.Count == 0)
-                temp = String.Empty;
-            else
-            {
-                //make them the same
-                (this as IXtraSectionInfoProvider).SetDefaultCompositeBeamSection(strings[0], true);
-                temp = strings[0];
-            }
-            return temp;
+            return ResolveDefaultSection(helper.GetCompositeBeamSections(), typeof(CompositeBeamSectionType), (this as IXtraSectionInfoProvider).SetDefaultCompositeBeamSection);
         }
 
         /// <summary>
@@ -310,32 +237,13 @@
         }
 
         /// <summary>
-        /// Same rule as the other default getters, written with nested blocks: a stored value
+        /// Same rule as the other default getters: a stored value
         /// first, then an empty string for an empty list, otherwise the first column section,
         /// stored silently.
         /// </summary>
         string IXtraSectionInfoProvider.GetDefaultColumnSection()
         {
-            List<String> strings = new List<string>();
-            strings = (List<string>)helper.GetColumnSections(); //we surely need this
-            Object val = _default.GetDefaultItem(typeof(ColumnSectionType));
-            String temp;
-            if (val != null)
-                temp = val as String;
-            else
-            {
-                if (strings.Count == 0)
-                {
-                    temp = String.Empty;
-                }
-                else
-                {
-                    //make them the same
-                    (this as IXtraSectionInfoProvider).SetDefaultColumnSection(strings[0], true);
-                    temp = strings[0];
-                }
-            }
-            return temp;
+            return ResolveDefaultSection(helper.GetColumnSections(), typeof(ColumnSectionType), (this as IXtraSectionInfoProvider).SetDefaultColumnSection);
         }
 
         /// <summary>
@@ -343,26 +251,7 @@
         /// </summary>
         string IXtraSectionInfoProvider.GetDefaultBracingSection()
         {
-            List<String> strings = new List<string>();
-            strings = (List<string>)helper.GetBracingSections(); //we surely need this
-            Object val = _default.GetDefaultItem(typeof(BracingSectionType));
-            String temp;
-            if (val != null)
-                temp = val as String;
-            else
-            {
-                if (strings.Count == 0)
-                {
-                    temp = String.Empty;
-                }
-                else
-                {
-                    //make them the same
-                    (this as IXtraSectionInfoProvider).SetDefaultBracingSection(strings[0], true);
-                    temp = strings[0];
-                }
-            }
-            return temp;
+            return ResolveDefaultSection(helper.GetBracingSections(), typeof(BracingSectionType), (this as IXtraSectionInfoProvider).SetDefaultBracingSection);
         }
 
         /// <summary>
@@ -371,21 +260,7 @@
         /// </summary>
         string IXtraSectionInfoProvider.GetDefaultSlabSection()
         {
-            List<String> strings = new List<string>();
-            strings = (List<string>)helper.GetSlabSections(); //we surely need this
-            Object val = _default.GetDefaultItem(typeof(PlateSectionType));
-            String temp;
-            if (val != null)
-                temp = val as String;
-            else if (strings.Count == 0)
-                temp = String.Empty;
-            else
-            {
-                //make them the same
-                (this as IXtraSectionInfoProvider).SetDefaultPlateSection(strings[0], true);
-                temp = strings[0];
-            }
-            return temp;
+            return ResolveDefaultSection(helper.GetSlabSections(), typeof(PlateSectionType), (this as IXtraSectionInfoProvider).SetDefaultPlateSection);
         }
 
         /// <summary>
@@ -393,21 +268,7 @@
         /// </summary>
         string IXtraSectionInfoProvider.GetDefaultCompositeSlabSection()
         {
-            List<String> strings = new List<string>();
-            strings = (List<string>)helper.GetCompositeSlabSections(); //we surely need this
-            Object val = _default.GetDefaultItem(typeof(CompositeSlabSectionType));
-            String temp;
-            if (val != null)
-                temp = val as String;
-            else if (strings.Count == 0)
-                temp = String.Empty;
-            else
-            {
-                //make them the same
-                (this as IXtraSectionInfoProvider).SetDefaultCompositeSlabSection(strings[0], true);
-                temp = strings[0];
-            }
-            return temp;
+            return ResolveDefaultSection(helper.GetCompositeSlabSections(), typeof(CompositeSlabSectionType), (this as IXtraSectionInfoProvider).SetDefaultCompositeSlabSection);
         }
 
         /// <summary>
@@ -415,21 +276,7 @@
         /// </summary>
         string IXtraSectionInfoProvider.GetDefaultShearWallSection()
         {
-            List<String> strings = new List<string>();
-            strings = (List<string>)helper.GetShearWallSections(); //we surely need this
-            Object val = _default.GetDefaultItem(typeof(ShearWallSectionType));
-            String temp;
-            if (val != null)
-                temp = val as String;
-            else if (strings.Count == 0)
-                temp = String.Empty;
-            else
-            {
-                //make them the same
-                (this as IXtraSectionInfoProvider).SetDefaultShearWallSection(strings[0], true);
-                temp = strings[0];
-            }
-            return temp;
+            return ResolveDefaultSection(helper.GetShearWallSections(), typeof(ShearWallSectionType), (this as IXtraSectionInfoProvider).SetDefaultShearWallSection);
         }
 
 
